The connection and business event hubs only push changes; they keep nothing. A view that subscribes after the link came up, or after status frames started arriving, cannot learn that the link is already connected or what the last status report said. It shows nothing until the next event, and that may never come while the link stays stable. The hubs should remember the most recent connection state and the most recent status payload, each with the time it arrived, so late subscribers can read them. Every notification should still be raised as today.

Both hubs in this file are thin relays. `ConnectedEvent.OnConnectedChanged` builds a `ConnectChangedEventArgs` from its bool and invokes `ConnectedChanged`, and `BLLEvents.OnParamInfoDataRtUpdated` wraps the list it is handed in an `UpdateDataUpStatusArgs` and invokes `ParamInfoDataRtUpdated`. Neither stores anything. Whatever was true before a handler attached is lost to that handler.

This matters because subscription and event timing are not tied together. The connection manager raises `OnConnectedChanged(true)` once when the link comes up, and the next notification is the `false` when it drops. A user control that attaches its handler after that first call, such as one that subscribes to `ParamInfoDataRtUpdated` when it is built, has no way to know the link is up. The same holds for status frames. They arrive on the receive thread at whatever rate the lower machine sends, and a new view stays blank until the next frame.

The fix belongs in the hubs themselves. They are the single place every notification passes through, and the senders already call them. The other choice would be to have each view ask the connection manager or the TCP layer. That would spread knowledge of those classes into the UI and would not cover status frames at all, because nothing else keeps them. So I give `ConnectedEvent` a read-only `IsConnected` and a nullable `LastChangedAt`. I give `BLLEvents` a `LatestStatus` and a nullable `LastStatusAt`. Both hubs record the value inside their `On...` method before invoking the event.

Recording before invoking is deliberate. A handler that reacts to a change may read the hub's property, for example to update a second widget. That handler should see the value it is being told about, not the previous one. The timestamp is taken once and used for both the stored field and a new `ChangedAt` or `ReceivedAt` property on the args. The event and the stored state therefore agree exactly. Adding a property to the args classes is compatible with existing handlers, because they only read `IsConnected`, `PDataUpStatus`, `EOperationType` and `IsSuccess`.

Threading needs care. The header comment already says status events come from the receive thread. Connection changes come from the connection manager and also from the TCP layer when the link drops, so writes can come from different threads while the UI thread reads. A `DateTime?` is not atomic, and the bool and its timestamp should stay consistent with each other. I therefore guard each hub's pair of fields with its own private lock object. I invoke the event outside the lock, so a slow or re-entrant handler cannot block the receive thread against a reader, and cannot deadlock by reading the property.

The status payload is a `List<byte>`, which is mutable. The TCP layer hands over a fresh list per frame, but that same list goes to every handler, and any handler could change it. If the hub kept that reference, a handler could silently alter the remembered frame. So the hub stores its own copy, and the `LatestStatus` getter returns another copy each time. Handlers still receive the original list in `PDataUpStatus`, exactly as now. A null status is stored as null rather than throwing, because the current method passes null through to handlers without complaint. Before any frame, `LatestStatus` and `LastStatusAt` are both null. Before any connection notification, `IsConnected` is false and `LastChangedAt` is null, so "never told" can be told apart from "told false".

I am deliberately not suppressing repeated notifications, even though the link-down path can raise `false` twice, once from the TCP layer and once from the connection manager. Callers and the link tests probably count or await individual events. Dropping duplicates would change what they receive, and the task does not ask for that. Operation results also stay as pure events, because they answer a specific command rather than describing standing state.

An example of current behaviour: the connection manager calls `OnConnectedChanged(true)`, and a control then subscribes. It can learn nothing until some later `OnConnectedChanged(false)`. With the change, the control can read `IsConnected` as true and `LastChangedAt` as the moment of that call. It then still receives the later `false` event with `ChangedAt` set, after which `IsConnected` reads false.

A second example: a frame `[0x01, 0x02]` arrives and a handler clears the list it is given. Today that list is simply gone once handlers finish. With the change, `LatestStatus` still returns a new list holding `0x01, 0x02`. A caller that adds to the returned list does not affect the next reader.

A test should check several things. After `OnConnectedChanged(true)`, `IsConnected` is true and `LastChangedAt` equals the `ChangedAt` carried by the event. A handler that reads `IsConnected` during the event sees the new value. `LatestStatus` is null before any frame, equals the last payload afterwards, and is unaffected by changes to either the handler's list or a previously returned copy. Two identical `false` notifications must still produce two events. I also update the header comment so it says the hubs now remember state.

@@ -3,6 +3,8 @@
  * the UI. ConnectedEvent is raised by ConnectManager, and by TCPCommunication when the link drops.
  * BLLEvents is raised from the receive thread for status frames and from the QueuePerform worker
  * for command results, so handlers run on those threads.
+ * Both hubs also remember the latest connection state and status frame, recorded before the event
+ * is raised, so that a view created after the fact can read them instead of waiting for the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         public class ConnectChangedEventArgs : EventArgs
         {
             public bool IsConnected { get; set; }
+
+            /// <summary>
+            /// Local time at which the hub was told about this state.
+            /// </summary>
+            public DateTime ChangedAt { get; set; }
         }
     }
 
@@ -46,11 +53,37 @@
     {
         public static ConnectedEvent Instance { get; } = new ConnectedEvent();
 
+        private readonly object stateLock = new object();
+        private bool connected;
+        private DateTime? lastChangedAt;
+
+        /// <summary>
+        /// The state from the most recent notification; false until the first one arrives.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock (stateLock) { return connected; } }
+        }
+
+        /// <summary>
+        /// When the most recent notification arrived, or null if there has been none.
+        /// </summary>
+        public DateTime? LastChangedAt
+        {
+            get { lock (stateLock) { return lastChangedAt; } }
+        }
+
         public event ConnectEventHandler.ConnectChangedEventHandler ConnectedChanged;
 
         public void OnConnectedChanged(bool isConnected)
         {
-            ConnectedChanged?.Invoke(new ConnectEventHandler.ConnectChangedEventArgs { IsConnected = isConnected });
+            DateTime now = DateTime.Now;
+            lock (stateLock)
+            {
+                connected = isConnected;
+                lastChangedAt = now;
+            }
+            ConnectedChanged?.Invoke(new ConnectEventHandler.ConnectChangedEventArgs { IsConnected = isConnected, ChangedAt = now });
         }
     }
 
@@ -73,6 +106,11 @@
             /// The raw status payload, a fresh copy for each frame; nothing here parses it.
             /// </summary>
             public List<byte> PDataUpStatus { get; set; }
+
+            /// <summary>
+            /// Local time at which the hub received this frame.
+            /// </summary>
+            public DateTime ReceivedAt { get; set; }
         }
 
         /// <summary>
@@ -92,13 +130,45 @@
     {
         public static BLLEvents Instance { get; } = new BLLEvents();
 
+        private readonly object statusLock = new object();
+        private List<byte> latestStatus;
+        private DateTime? lastStatusAt;
+
+        /// <summary>
+        /// A copy of the most recent status payload, or null if none has arrived yet.
+        /// </summary>
+        public List<byte> LatestStatus
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return latestStatus == null ? null : new List<byte>(latestStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the most recent status payload arrived, or null if there has been none.
+        /// </summary>
+        public DateTime? LastStatusAt
+        {
+            get { lock (statusLock) { return lastStatusAt; } }
+        }
+
         public event BLLEventHandlers.UpdateDataUpStatusEventHandler ParamInfoDataRtUpdated;
 
         public event BLLEventHandlers.OperationPerformedEventHandler OperationPerformed;
 
         public void OnParamInfoDataRtUpdated(List<byte> status)
         {
-            ParamInfoDataRtUpdated?.Invoke(this, new BLLEventHandlers.UpdateDataUpStatusArgs { PDataUpStatus = status });
+            DateTime now = DateTime.Now;
+            lock (statusLock)
+            {
+                latestStatus = status == null ? null : new List<byte>(status);
+                lastStatusAt = now;
+            }
+            ParamInfoDataRtUpdated?.Invoke(this, new BLLEventHandlers.UpdateDataUpStatusArgs { PDataUpStatus = status, ReceivedAt = now });
         }
 
         public void OnOperationPerformed(EnumOperationType operationType, bool isSuccess)
